The four preset chat phrases are fixed in code as a chain of index checks. To reword one, translate them or swap one for another, someone has to edit and rebuild the script. The button labels in the scene also have to be kept in step with those strings by hand, and nothing catches it when they drift apart.

Designers should be able to set the preset phrases on the chat popup in the inspector. Out of the box the same four phrases should be sent. Optionally, each preset button should show the phrase it sends, so a label can never disagree with its message.

Today each preset button calls SetTextOnMessage with a constant index from 0 to 3. That method picks a phrase through an if/else if chain, writes it into MessageInput and then calls GetMessageFromInputField, which posts SEND_MESSAGE and hides the popup. The phrases themselves live only inside that chain. The buttons' visible labels are probably set in the scene, so they are a second copy of the same four strings that nothing ties to the first.

The cause is that data is sitting in control flow. The natural fix in a MonoBehaviour is a public serialized field. I plan to add a string array of preset messages whose initializer holds exactly the four current strings, in the current order. When Unity meets a newly added field on an existing component, it has no serialized value for it and takes the initializer. Existing popups in scenes therefore keep sending the same phrases without anyone touching them, and designers can then edit the entries in the inspector.

I could have kept the if chain and added four separate string fields, one per button. The array is better. Its index lines up directly with the index each lambda already passes, and the lookup becomes a bounds check instead of a branch per phrase. I am deliberately not changing how the buttons are wired in Start, because the comment there about constant indices mapping each button to its own phrase stays accurate. SetTextOnMessage also stays public with the same signature, since something outside the buttons could be calling it.

The lookup goes into a small private helper that returns null when the array is missing, the index is negative, or the index is at or beyond the array's length. SetTextOnMessage writes to the input field only when the helper returns a value, and it then calls GetMessageFromInputField unconditionally, as it does now. This keeps the documented out-of-range behaviour: an index with no entry leaves the field untouched and still sends whatever text is already there. With the default array, "no entry" means exactly "outside 0 to 3", as the current doc comment says. I will rewrite that comment to say the range is now set by the configured array.

One new edge case is an array entry left empty in the inspector. That empty string is written into the field, GetMessageFromInputField sees an empty message, posts nothing and leaves the popup open. That is the same result as pressing send on an empty field today, which seems the honest outcome for a blank preset. A shorter array is also possible, say two entries. Then the third and fourth buttons behave like any out-of-range index: they resend the current field text, or do nothing if it is empty. I do not want to invent a fallback to the old hard-coded strings, because that would bring the duplication back.

For the labels I am adding a boolean option, off by default. When it is on, Start looks up each preset button's child Text and sets it to the phrase that button sends. It stays off by default because some scenes probably style these buttons with icons or with wording that differs on purpose from the sent phrase, and silently overwriting that on upgrade would be a visible regression. If a button has no child Text, or its index has no entry, its label is left alone. GetComponentInChildren and the Text type both come from UnityEngine and UnityEngine.UI, which are already imported, so no new import is needed. The labels are set once in Start, which runs once per component. Changing the array at runtime therefore updates what is sent but not the labels, and that is acceptable for an inspector-driven setting.

Two examples. Today ChatMessage3 calls SetTextOnMessage(2), the chain sets "That's how you win it", and that string is posted. With the new array at its default, index 2 holds the same string and the result is identical. If a designer changes entry 2 to "Nice hand", the same button posts "Nice hand". With labels enabled, the button also reads "Nice hand". A call with position 5 writes nothing to the field today and sends the existing text. With the default four-entry array it also writes nothing and sends the existing text.

Nothing else in the flow changes. SendDefaultMessage, HidePopup and the notification names stay as they are. The controller that observes SEND_MESSAGE still receives a plain string payload, and the popup handler still refers to the component by the same type. The file header comment mentions "four preset phrases", so I will add that they are configurable in the inspector.

A test should check several things. The default array produces the four original strings for indices 0 to 3. A changed entry is what gets posted. Indices of -1 and 4 leave MessageInput.text untouched and still send what it holds. An empty entry posts nothing and keeps the popup active. With the label option on, each button's child Text equals its entry. With the option off, the labels keep their scene values.

@@ -1,6 +1,7 @@
 /*
  * Sends chat messages through the notification system. Text typed into the input field, one of
- * four preset phrases, or a message delivered by a SEND_DEFAULT_MESSAGE notification is posted as
+ * four preset phrases (configurable in the inspector), or a message delivered by a
+ * SEND_DEFAULT_MESSAGE notification is posted as
  * SEND_MESSAGE. The popup then closes and posts CLOSE_OVERLAY.
  */
 using UnityEngine;
@@ -22,6 +23,23 @@
 	public Button ChatMessage3;
 	public Button ChatMessage4;
 
+	/// <summary>
+	/// Phrases sent by the preset buttons, in button order: entry 0 belongs to ChatMessage1 and
+	/// entry 3 to ChatMessage4. They can be changed in the inspector without touching code.
+	/// </summary>
+	public string[] PresetMessages = new string[] {
+		"Please play Blind",
+		"Please play Fast",
+		"That's how you win it",
+		"I Love Unique TeenPatti"
+	};
+
+	/// <summary>
+	/// When set, each preset button's child Text is replaced on Start with the phrase it sends, so
+	/// the labels cannot drift from the messages. Off by default to keep labels set in the scene.
+	/// </summary>
+	public bool ShowPresetsOnButtons = false;
+
 	void OnEnable() 
 	{ 
 		this.AddObserver(SendDefaultMessage, SEND_DEFAULT_MESSAGE);
@@ -41,11 +59,37 @@
 		ChatMessage2.onClick.AddListener (() => SetTextOnMessage(1));
 		ChatMessage3.onClick.AddListener (() => SetTextOnMessage(2));
 		ChatMessage4.onClick.AddListener (() => SetTextOnMessage(3));
+		if (ShowPresetsOnButtons) {
+			SetPresetLabel (ChatMessage1, 0);
+			SetPresetLabel (ChatMessage2, 1);
+			SetPresetLabel (ChatMessage3, 2);
+			SetPresetLabel (ChatMessage4, 3);
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		
+	}
+
+	/// <summary>
+	/// Returns the configured phrase at position, or null when there is no entry for it.
+	/// </summary>
+	string GetPresetMessage(int position)
+	{
+		if (PresetMessages == null || position < 0 || position >= PresetMessages.Length) {
+			return null;
+		}
+		return PresetMessages [position];
+	}
+
+	void SetPresetLabel(Button button, int position)
+	{
+		Text label = button.GetComponentInChildren<Text> ();
+		string preset = GetPresetMessage (position);
+		if (label != null && preset != null) {
+			label.text = preset;
+		}
 	}
 
 	public void HidePopup()
@@ -67,19 +111,16 @@
 	}
 
 	/// <summary>
-	/// Presets go through the input field and then through GetMessageFromInputField. An index
-	/// outside 0 to 3 leaves the field unchanged but still sends whatever text it already holds.
+	/// Presets come from PresetMessages and go through the input field and then through
+	/// GetMessageFromInputField. An index with no entry in PresetMessages (outside 0 to 3 with the
+	/// default list) leaves the field unchanged but still sends whatever text it already holds.
+	/// An empty entry empties the field, so nothing is sent and the popup stays open.
 	/// </summary>
 	public void SetTextOnMessage(int position)
 	{
-		if (position == 0) {
-			MessageInput.text = "Please play Blind";
-		} else if (position == 1) {
-			MessageInput.text = "Please play Fast";
-		} else if (position == 2) {
-			MessageInput.text = "That's how you win it";
-		} else if (position == 3) {
-			MessageInput.text = "I Love Unique TeenPatti";
+		string preset = GetPresetMessage (position);
+		if (preset != null) {
+			MessageInput.text = preset;
 		}
 		GetMessageFromInputField ();
 	}
